The lineup parameters window offers no way to save and carry on editing. OK writes the list and then closes the window, so tuning parameters in several rounds means reopening it after every save. Please let Ctrl+S save the list and leave the window open, including a value still being typed into a cell. Since the window now outlives a save, its title should show an asterisk while there are unsaved changes; the save prompt keeps its plain caption. OK should count as a complete save too, and never be followed by the save question.

The need comes from how OK works. btOk_Click writes _list to the file and immediately calls Close, so from the buttons a deliberate save and the end of the session are the same action. The other place that saves is the Yes answer in AskToSaveListIfDirty, and that only appears when something else, such as closing, asks about unsaved edits. Someone who wants to store a good set of values and go on adjusting has no direct way to do it.

The two existing saves also differ. The Yes branch writes the list and then reloads _original, so that a later discard goes back to the new contents. The OK path only writes. That is tolerable while OK always closes the window, but a save that leaves it open cannot copy the OK version: _original would still hold the older contents, and a later No in the prompt would put those back over the file. So I want one method that defines what a save is, and the Yes branch is the right model for it.

I call that method SaveList. It writes _list, reloads _original, and clears the modified state. The shortcut, OK and the Yes answer all go through it, so the three cannot drift apart again.

Clearing the state deserves care. The comment in btOk_Click already says that Close prompts again if the list still reports itself as modified, so I do not want to rely on WriteToFile resetting the flag. There are also two flags, one on _list and one on the form, and the form's can be set on its own. If the list's flag is already off while the form's is on, assigning false to the list probably raises no event, and the form would stay dirty. SaveList therefore sets _list.Modified first and then the form's Modified. If WriteToFile throws, neither assignment is reached and the edits still count as unsaved.

For OK this has one visible effect. Suppose the form's Modified is true and writing does not bring it down. Today OK writes the file, Close asks whether to save, and answering No restores the last saved state that _original holds, which undoes the save the user has just requested. With SaveList, Modified is false before Close runs, AskToSaveListIfDirty returns No at its first check, and the window closes quietly. Where writing already clears the flag, OK looks the same as before.

The key itself belongs in ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and a handler on the grid would miss keys typed into a cell's editing control. Command keys travel up from the focused control through its parents to the form, so Ctrl+S arrives in either case. Only the exact combination Keys.Control | Keys.S is taken; Ctrl+Shift+S, for example, does not compare equal and goes to the base method as it does now. A new button would be easier to discover, but it needs a place in the form's layout, and the shortcut is a widely known convention that stands on its own.

A half-typed value is the case that is easiest to get wrong. Clicking OK moves the focus off the grid, which normally commits the cell. A shortcut moves nothing, so saving straight away would store the old value while the new one sits on screen. SaveWithoutClosing therefore calls Validate first, which runs validation for the focused control and its parents and should make the grid commit the cell. If validation refuses the value, nothing is written and the user stays where they are.

The order of the next check matters as well. Say a cell holds 5, nothing else has changed, and the user types 7 and presses Ctrl+S. Before the commit, Modified is false; testing it at that point would skip the save. After Validate the list should report the change, Modified becomes true, and SaveList stores 7. Pressing Ctrl+S a second time finds Modified false and does not touch the file, so holding the key down does not cause a run of writes.

Once the window stays open after a save, its state should be readable at a glance. The enabled state of btOk already reflects Modified, but a greyed button is a weak signal. The Modified setter is the one place the state passes through, so the title is updated there too. With a title of "Lineup", an unsaved edit gives "Lineup *" and a save brings back "Lineup"; at present it reads "Lineup" in both situations.

That needs the plain title kept separately, because appending to Text on every assignment would pile up asterisks. The constructor stores it in _title right after InitializeComponent, before the lists are loaded and before the flag can follow them. AskToSaveListIfDirty uses Text as the caption of its message box, and it only gets that far when the list is modified, so it would always pick up the asterisk. Passing _title keeps the caption as it is today.

Callers are unaffected. The sample form opens the window through ShowInstance with a batch, and neither that call nor the constructor's signature changes. Deactivating the window still runs SaveSettings, so whatever happens when the user switches back to the main window also happens after a Ctrl+S save, with no extra step in SaveList.

A test should change a value, send Ctrl+S, and check that the window is still open, the file holds the new value, btOk is disabled and the title has no asterisk. It should then make a second change, close with No, and find the first saved value in the file rather than the one from before it. Two more cases are worth pinning: Ctrl+S during a cell edit, which also confirms that the grid commits on validation, and OK closing without the prompt.

@@ -2,7 +2,8 @@
  * Edits the lineup parameters in a grid, as a single reusable window or a modal dialog. Two lists
  * are loaded from the same file: _list is what the user edits, and _original keeps the last saved
  * contents. _original is written back to undo the temporary write made by Test, or to discard
- * edits. Changes to _list flow into the Modified property, which enables or disables OK. Every
+ * edits. Changes to _list flow into the Modified property, which enables or disables OK and marks
+ * the title with an asterisk. Ctrl+S saves and keeps the window open; OK saves and closes it. Every
  * close path passes through AskToSaveListIfDirty, so unsaved edits prompt Yes/No/Cancel.
  */
 using System;
@@ -31,6 +32,10 @@
         /// </summary>
         readonly LineupParametersList _original;
         bool _settingsLoaded;
+        /// <summary>
+        /// Window title without the unsaved-changes mark; also the caption of the save prompt.
+        /// </summary>
+        readonly string _title;
 
         private readonly Batch _batch;
 
@@ -38,6 +43,8 @@
         {
             _batch = batch;
             InitializeComponent();
+            // Taken before Modified is first set, because its setter rewrites Text.
+            _title = Text;
             grid.SetupColumns<LineupParameters>(true);
             _list = LineupParametersList.FromFile();
             _original = LineupParametersList.FromFile();
@@ -81,6 +88,8 @@
                 _modified = value;
                 // OK is clickable only while there are unsaved edits.
                 btOk.Enabled = _modified;
+                // The title shows the same state, since the window can stay open after a save.
+                Text = _modified ? _title + " *" : _title;
             }
         }
 
@@ -93,6 +102,19 @@
             base.OnLoad(e);
             LoadSettings();
             grid.SetItems(_list);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in a KeyDown handler, so that the shortcut also works while
+            // a grid cell is being edited.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveWithoutClosing();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnDeactivate(EventArgs e)
@@ -148,11 +170,38 @@
             _list.Modified = true;
         }
 
+        /// <summary>
+        /// Saves pending edits, including the cell being typed in, and leaves the window open.
+        /// </summary>
+        void SaveWithoutClosing()
+        {
+            // The shortcut does not move the focus the way a click on OK does, so the current cell
+            // has to be committed first. A rejected value stops the save.
+            if (!Validate())
+                return;
+
+            // Checked only now, because committing the cell may be what modifies the list.
+            if (Modified)
+                SaveList();
+        }
+
+        /// <summary>
+        /// Writes the working copy to the file and makes it the new last saved state.
+        /// </summary>
+        void SaveList()
+        {
+            _list.WriteToFile();
+            // Refreshes _original so that a later discard or Test restores this new save.
+            _original.LoadFromFile();
+            // Both flags are cleared, because the form's flag can be on while the list's is off.
+            _list.Modified = false;
+            Modified = false;
+        }
+
         void btOk_Click(object sender, EventArgs e)
         {
-            _list.WriteToFile();
-            // Close raises FormClosing, which prompts again if the list still reports itself as
-            // modified.
+            SaveList();
+            // Nothing is left unsaved, so FormClosing lets the window close without prompting.
             Close();
         }
 
@@ -163,15 +212,13 @@
                 return DialogResult.No;
 
             var buttonId = MessageBoxEx.Show(this, 
-                "List was modified, save?", Text,
+                "List was modified, save?", _title,
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
             switch (buttonId)
             {
                 case DialogResult.Yes:
-                    _list.WriteToFile();
-                    // Refreshes _original so that a later discard or Test restores this new save.
-                    _original.LoadFromFile();
+                    SaveList();
                     return DialogResult.Yes;
                 case DialogResult.No:
                     // Discarding restores the file to its last saved state, undoing any write made by
